The home screen that appears when no note is open shows only general facts: the notebook name, note counts, sync provider and last sync time. It gives no hint of what the user was working on. After a restart, or after returning home, the user has to scroll or filter the note list again to find the notes they just had open.

The home screen should show a short list of the most recently opened notes, newest first. A lock or note emoji should mark which ones are encrypted. Notes that no longer exist should drop out, and when there is nothing to show, no empty section should appear.

Today `MostrarPantallaInicioAsync` builds the home HTML from a handful of values. These are the folder name, `totalNotes` and `encryptedNotes` computed over `_allNoteDisplayItems`, the sync provider text, and the last sync time read through `GetWorkspaceSyncKey("LastSyncUtc")`. None of it reflects the user's own activity. `OpenNoteCoreAsync` remembers only the single current note in `_currentlyOpenedNote`, and `MostrarPantallaInicioAsync` clears that field on its very first line. So the moment the home screen appears, nothing in this flow remembers what was open. That is the gap: the home screen has room for a "continue where you left off" card, but no data behind it.

The data has to outlive the process, because the most useful moment for a recent list is right after launch. The file already persists small values through `Preferences.Default`, and it already uses `GetWorkspaceSyncKey` to derive a key for the last sync timestamp. That helper is probably scoped per workspace or notebook. Reusing it keeps one vault's recent notes from showing up on another vault's home screen. I call it exactly as the file already does, with a plain string name. The list is a handful of note names, so I store them as one newline-separated string. That needs no new storage format and no serializer.

The recording point matters. In `OpenNoteCoreAsync` the success path ends with `_currentlyOpenedNote = item.FileName`, `RenderPackage`, `SeleccionarNotaSinRecargar` and `ActualizarVisibilidadBotones`. Recording right after those calls means a note enters the list only once it has actually rendered. Several paths end before that point and must leave the list untouched. A cancelled password dialog returns early. A `CryptographicException` from a wrong password jumps to its catch. An `InvalidDataException` jumps to its own catch, and a note that is not found returns early. Recording earlier, for instance at the top of the method, would list notes the user never managed to open, which would be misleading.

Recording runs inside the try block whose general `catch (Exception)` shows "Error abriendo …". A failure to write the preference must not turn a successful open into an error dialog, so the write is wrapped in its own try/catch. On failure it logs in the same `[TAG] … {ex.GetType().Name}: {ex.Message}` style the file uses for image materialization. Losing a recent entry is harmless; a false error on open is not.

The update itself is a most-recently-used list. I read the stored names, drop any entry equal to the opened name (compared with `StringComparison.OrdinalIgnoreCase`, as every note-name comparison in this file is), put the name at index 0, and cut the list to the limit. I keep the limit small, five, in a constant next to the setting name so both sit in one obvious place at the top of the class. Reading applies `Distinct` with the same case-insensitive comparer and `Take` with the limit. A hand-edited or older stored value therefore cannot produce duplicates or an oversized card.

A name containing a line break cannot survive a newline-separated encoding. Note names are normalized elsewhere and almost certainly never contain one, but the recorder simply skips such names rather than corrupting the stored list. Whitespace-only entries are filtered on read.

Stale entries need a decision. A note can be deleted or renamed after it was recorded. I could rewrite the stored list on every delete and rename, but those operations live elsewhere and would each need a hook. The file already has the authoritative list at hand, `_allNoteDisplayItems`, which the home page uses for its counts. So the home card resolves each stored name against that list with the same `FirstOrDefault` plus ignore-case pattern that `OpenNoteCoreAsync` uses, and shows only matches. A vanished note just drops out of view. If its name comes back, for example after a sync restores it, it reappears. A nice side effect is that the displayed `FileName` and `IsEncrypted` come from the current list item. The casing shown is therefore the note's real casing, and the emoji is right even if a note was re-encrypted since.

`OpenNoteCoreAsync` can also open a note that is not in `_allNoteDisplayItems` by building a temporary `FileDisplayItem`. That note still gets recorded. It will not show on the home page until it appears in the list, and that is consistent with the card only offering notes the app currently knows.

For the markup, the home HTML is a `$$"""` raw string, so CSS braces stay single and interpolations use double braces. I build the card separately into a string with a `StringBuilder`. `System.Text` is already imported. I then interpolate it as `{{recentNotesHtml}}` between the notebook card and the graph map action card. When no resolved items remain, the builder returns an empty string and no card is emitted at all. This covers a fresh install, an unavailable folder where `_allNoteDisplayItems` is likely empty, and a list whose notes have all been deleted. Every note name passes through `HtmlEncode`, as every other user-derived value in this template does, because note names are arbitrary text.

The rows reuse the existing `.card` and `.row` classes, so they pick up the panel background and border computed from the colour preferences. I add only a small `.recent-title` rule for the heading and a `.recent-name` rule so long names wrap. The emoji choice mirrors the one already in `OpenNoteCoreAsync`: "🔐" for encrypted, "📝" otherwise.

The heading text is a literal rather than a `LocalizationManager` string. The localization class lives outside this flow and I do not want to change it here. This file already carries Spanish literals such as "Nota no encontrada: " and "Error abriendo", so "Notas recientes" fits the existing pattern. Moving it into the localization tables can follow separately.

I considered making the rows clickable. The home page already navigates to `foxnotes://open-graph-map`, and the handler for that scheme probably lives in the navigation code. An open-note route would need changes there. Adding a link that nothing handles would be worse than plain text, so this card is informational for now.

Two examples. Suppose the stored value is "Receta\nDiario" and the user opens "diario", with `_allNoteDisplayItems` containing "Diario". `item.FileName` is then "Diario", the old "Diario" entry is removed, and the stored value becomes "Diario\nReceta". The home card lists Diario first, then Receta. Under the present lines nothing is stored and the home page shows only the notebook, graph map and tip cards. In the second example the user opens A, B, C, D, E and F in turn. The stored list is F, E, D, C, B, and A falls off because of the limit of five. If D is then deleted, the card shows F, E, C, B, while the stored value still holds D until it ages out.

Tests should pin down several things. Opening a note then returning home shows its name in the reader HTML. Opening the same note twice leaves one entry at the top. A wrong password or a cancelled prompt adds nothing. The list never exceeds five entries. A deleted note disappears from the card. With nothing recorded there is no "Notas recientes" heading at all. Existing assertions on the reader HTML, such as the one looking for rendered note content, are unaffected because note rendering itself does not change.

@@ -18,6 +18,11 @@
 
 public partial class MainPage
 {
+    // Notas recientes de la pantalla de inicio: cuántas se recuerdan y con qué
+    // nombre de preferencia (por espacio de trabajo) se guardan.
+    private const int HomeRecentNotesLimit = 5;
+    private const string HomeRecentNotesSettingName = "RecentNotes";
+
     private void SincronizarListaVisible(IReadOnlyList<FileDisplayItem> desired)
     {
         // Every selection change below happens with this flag raised, and the finally block always
@@ -226,6 +231,10 @@
                 RenderPackage(item, package);
                 SeleccionarNotaSinRecargar(item.FileName);
                 ActualizarVisibilidadBotones();
+
+                // Only a note that rendered is remembered for the home page's recent list, so a
+                // cancelled prompt or a wrong password leaves the list unchanged.
+                RegistrarNotaReciente(item.FileName);
             }
             catch (CryptographicException)
             {
@@ -735,6 +744,8 @@
         // The counts cover every note, not just the filtered list.
         int totalNotes = _allNoteDisplayItems.Count;
         int encryptedNotes = _allNoteDisplayItems.Count(i => i.IsEncrypted);
+        // Empty when nothing recent still exists, so no card is shown.
+        string recentNotesHtml = BuildHomeRecentNotesHtml();
 
         string foxImageDataUri = await GetHomeFoxImageDataUriAsync();
         string foxHtml = !string.IsNullOrWhiteSpace(foxImageDataUri)
@@ -866,6 +877,16 @@
 .accent {
     color: {{linkColor}};
 }
+
+.recent-title {
+    font-weight: 600;
+    margin-bottom: 6px;
+}
+
+.recent-name {
+    min-width: 0;
+    overflow-wrap: anywhere;
+}
 </style>
 </head>
 <body>
@@ -906,6 +927,8 @@
         </div>
     </div>
 
+    {{recentNotesHtml}}
+
     <div class='card action-card'
          onclick='window.location.href=&quot;foxnotes://open-graph-map&quot;'>
         <div class='row'>
@@ -993,4 +1016,86 @@
 
         return LocalizationManager.Current.SyncNever;
     }
-}
+
+    private List<string> ObtenerNotasRecientes()
+    {
+        string raw = Preferences.Default.Get(
+            GetWorkspaceSyncKey(HomeRecentNotesSettingName),
+            string.Empty);
+
+        // Stored newest first, one name per line. Duplicates and blank lines are dropped, and the
+        // list never grows past the limit even if the stored value does.
+        return raw
+            .Split('\n', StringSplitOptions.RemoveEmptyEntries)
+            .Where(x => !string.IsNullOrWhiteSpace(x))
+            .Distinct(StringComparer.OrdinalIgnoreCase)
+            .Take(HomeRecentNotesLimit)
+            .ToList();
+    }
+
+    private void RegistrarNotaReciente(string noteName)
+    {
+        // Names with line breaks cannot be stored in the newline-separated list.
+        if (string.IsNullOrWhiteSpace(noteName) ||
+            noteName.Contains('\n') ||
+            noteName.Contains('\r'))
+        {
+            return;
+        }
+
+        List<string> recent = ObtenerNotasRecientes();
+        recent.RemoveAll(x => string.Equals(x, noteName, StringComparison.OrdinalIgnoreCase));
+        recent.Insert(0, noteName);
+
+        if (recent.Count > HomeRecentNotesLimit)
+            recent.RemoveRange(HomeRecentNotesLimit, recent.Count - HomeRecentNotesLimit);
+
+        try
+        {
+            Preferences.Default.Set(
+                GetWorkspaceSyncKey(HomeRecentNotesSettingName),
+                string.Join("\n", recent));
+        }
+        catch (Exception ex)
+        {
+            // Losing a recent entry must not turn a successful open into an error.
+            Console.WriteLine(
+                $"[RECENT NOTES] save failed note={noteName}: " +
+                $"{ex.GetType().Name}: {ex.Message}");
+        }
+    }
+
+    private string BuildHomeRecentNotesHtml()
+    {
+        // Only notes still present in the full list are shown, so deleted or renamed notes drop
+        // out without rewriting the stored list. The list item supplies the current casing and
+        // encryption state.
+        List<FileDisplayItem> items = new();
+        foreach (string name in ObtenerNotasRecientes())
+        {
+            FileDisplayItem? item = _allNoteDisplayItems.FirstOrDefault(x =>
+                string.Equals(x.FileName, name, StringComparison.OrdinalIgnoreCase));
+
+            if (item is not null)
+                items.Add(item);
+        }
+
+        if (items.Count == 0)
+            return string.Empty;
+
+        StringBuilder sb = new();
+        sb.Append("<div class='card'>");
+        sb.Append("<div class='recent-title'>🕘 Notas recientes</div>");
+
+        foreach (FileDisplayItem item in items)
+        {
+            sb.Append("<div class='row'><span class='recent-name'>");
+            sb.Append(item.IsEncrypted ? "🔐 " : "📝 ");
+            sb.Append(HtmlEncode(item.FileName));
+            sb.Append("</span></div>");
+        }
+
+        sb.Append("</div>");
+        return sb.ToString();
+    }
+}
